Accessory undo and redo misbehave once the user has selected a different accessory slot. An undone position, rotation or scale correction lands on whichever slot is selected now instead of the slot that was edited. The color, hair color and parent records do change the right slot's data, but they then refresh or overwrite the slot panel, which is showing another slot. The panel ends up displaying values that do not belong to it.

Every accessory record should restore the slot it was recorded for. The panel should only be refreshed when it is actually showing that slot, so undo history stays trustworthy while moving between slots.

The accessory records in this file fall into two groups. AcsColorBuffer, AcsHairColorBuffer and AcsParentBuffer read the selected slot from cvsA_Slot.SNo in their constructors and keep it in a slotNo field. From then on they write the parts data for that fixed slot. AcsCorrectBuffer keeps no number of its own. It holds the CustomAcsCorrectSet and, as its summary says, reads acCorrect.slotNo and acCorrect.correctNo every time Load runs. That is the first half of the problem. The correction set is a panel control, so its slotNo most likely follows the current selection. An undo issued after switching slots therefore writes the stored addMove rows into the wrong accessory and moves it.

The second half affects the records that do keep their slot. After writing the data, each one refreshes the slot panel unconditionally. AcsColorBuffer and AcsParentBuffer call cvsA_Slot.UpdateCustomUI(), and AcsHairColorBuffer pushes its four colors and two slider values into csHairBaseColor, csHairTopColor, csHairUnderColor, csHairSpecular, ssHairSmoothness and ssHairMetallic. The panel always belongs to the slot selected now, not to the record's slot. ChangeMenu lives in BufferBase. Since each constructor captures SNo itself, ChangeMenu probably switches only the menu category and does not restore a slot selection. That still has to be checked.

Take a hair color edit recorded on slot 3, then the user selects slot 7 and presses undo. Under the present lines the slot 3 colors go correctly into slot 3's now parts and org parts. Then the pickers on the slot 7 panel are set to slot 3's colors. At best the panel lies about slot 7. At worst those pickers' change callbacks write the values into slot 7. They probably honour InsideUndoRedo, but the color pickers are not ours, so I don't want to rely on that. Under the new lines slot 3 is restored the same way, and the slot 7 panel is left alone because the record's slot is not the one shown.

For the correction record, take one built while slot 2 and correction index 0 were selected, then undone with slot 5 selected. Today acCorrect.slotNo probably reads 5. So nowParts is slot 5's parts, addMove[0, 0..2] receive slot 2's old rows, and SetAccessoryPos, SetAccessoryRot and SetAccessoryScl move slot 5's accessory. With the change, the constructor copies acCorrect.slotNo and acCorrect.correctNo into new public fields slotNo and correctNo. Load then uses 2 and 0 for the parts lookup, the addMove writes and all three setters, so slot 2 goes back to where it was.

I'm copying the values at construction rather than dropping the acCorrect reference, because the panel controls are still needed: the input boxes inpPos, inpRot and inpScl and SetControllerTransform. Keeping the acCorrect field public and unchanged means whatever code builds these records keeps compiling with the same constructor signature. The two new fields follow AcsColorBuffer and AcsHairColorBuffer, which expose slotNo publicly.

The panel test inside the correction record compares the set's current slotNo and correctNo against the copied ones. The input boxes and the controller belong to that set, so the question is whether the set currently shows this slot and index, not only whether the slot canvas does. When it does, the order stays exactly as it is now. The position text, SetAccessoryPos, SetControllerTransform, rotation text, SetAccessoryRot, SetControllerTransform, scale text and SetAccessoryScl still run in that sequence for each axis bit 1, 2 and 4, and the scale setter is still not followed by SetControllerTransform. When it does not, only the three setters run, and they act on the recorded slot. SetControllerTransform probably reads the selected accessory's transform, so calling it for another slot would at best be useless.

For the three slot-keyed records, a small static helper answers whether cvsA_Slot.SNo equals a given slot number. All three need the same comparison, and BufferBase is not mine to extend from here, so a tiny internal class in this file keeps the check in one place. It reads SNo exactly the way the constructors already do. I considered selecting the recorded slot before applying, which would also keep the panel in sync. But changing the selection is a user-visible navigation that nothing in these records does today, and I would be guessing at how the canvas expects to be driven. Leaving the selection alone and simply not touching a panel that shows another slot is the smaller and safer behaviour.

What stays unchanged matters too. The data writes are untouched: deserializing colorInfo from info.bytes, ChangeAccessoryColor, the hair color writes and ChangeHairTypeAccessoryColor, the serialize round trip into org parts, ChangeAccessoryParent and the org parentKey copy. AcsColorBuffer still returns early for a missing component or a hair-type accessory. AcsParentBuffer still skips everything when the parent key already matches. AcsCorrectBuffer still does not call ChangeMenu, and InsideUndoRedo is still set and cleared in the same try and finally blocks. When the edited slot is the selected one, which is the common case, every record behaves exactly as it does now.

The comments need mending. The header says each record refreshes its UI controls after writing. That now holds only when the panel shows the record's slot, so the header gets a sentence saying so. The AcsCorrectBuffer summary says the numbers are read every time Load runs, which stops being true. The comment in AcsColorBuffer.Load about UpdateCustomUI refreshing the panel gains the condition.

There are a few edge cases. AcsParentBuffer compares acSlot.parentKey before the panel check, so a no-op parent undo still does nothing at all. If the user deletes slots after recording, a slot number can point past the end. That is not new, since the color, hair and parent records already hold fixed numbers and the correction record now just joins them, and I'm not adding range checks as part of this. The correction record also compares correctNo. A record made on the second correction set, undone while the first set's object is the one held, would then skip the panel. In practice acCorrect is the same set object that was edited, so its correctNo probably never changes and the comparison mainly guards slotNo.

No stored format moves. The Info classes and their bytes are untouched, and the new fields live only in memory on the record.

A test should pin down both halves. Record a correction on one slot, select another, undo, and check that the recorded slot's addMove rows return while the other slot's rows and the panel's input texts stay as they were. Then undo with the recorded slot selected and check that the input texts show the restored values, as today. For hair color, undo while another slot is selected and check that the pickers keep the shown slot's colors while the recorded slot's now and org colorInfo match the saved values. Similar checks apply to the color and parent records with UpdateCustomUI.

@@ -5,7 +5,8 @@
  * state is being applied, MakerBufferingPlugin.InsideUndoRedo is set true, and a finally block
  * clears it so it is reset even when applying throws. All records except the accessory correction
  * record call ChangeMenu from BufferBase first, and each refreshes its maker UI controls after
- * writing the data.
+ * writing the data. Accessory records always change the slot they were recorded for, but they
+ * refresh the slot panel only while it shows that slot; otherwise the panel is left alone.
  */
 using AIChara;
 using BepInEx;
@@ -161,10 +162,13 @@
                     MoreAccessoriesHelper.GetNowAcsParts(chaControl, slotNo).colorInfo = MessagePackSerializer.Deserialize<ChaFileAccessory.PartsInfo.ColorInfo[]>(info.bytes);
 
                     // The new colors are written to the parts data first, then
-                    // ChangeAccessoryColor applies them to the model, and UpdateCustomUI refreshes
-                    // the slot panel to match.
+                    // ChangeAccessoryColor applies them to the model. UpdateCustomUI refreshes
+                    // the slot panel to match, but only while that panel shows this slot.
                     chaControl.ChangeAccessoryColor(slotNo);
-                    customBase.customCtrl.cvsA_Slot.UpdateCustomUI();
+                    if (AcsSlotView.IsShown(slotNo))
+                    {
+                        customBase.customCtrl.cvsA_Slot.UpdateCustomUI();
+                    }
                 }
                 finally
                 {
@@ -178,18 +182,23 @@
     #region Accessory: Correct
 
     /// <summary>
-    /// The target is chosen by acCorrect's slotNo and correctNo, which are read every time Load
-    /// runs rather than copied when the record is built.
+    /// The target is chosen by acCorrect's slotNo and correctNo as they are when the record is
+    /// built. Both are copied into the record, so undo and redo keep acting on the edited slot
+    /// even after another slot has been selected.
     /// </summary>
     public class AcsCorrectBuffer : BufferBase, IBuffer
     {
         public CustomAcsCorrectSet acCorrect;
+        public int slotNo;
+        public int correctNo;
         private AcsCorrectInfo prev;
         private AcsCorrectInfo next;
 
         public AcsCorrectBuffer(CustomAcsCorrectSet acCorrect, AcsCorrectInfo prev, AcsCorrectInfo next)
         {
             this.acCorrect = acCorrect;
+            this.slotNo = acCorrect.slotNo;
+            this.correctNo = acCorrect.correctNo;
             this.prev = prev;
             this.next = next;
         }
@@ -216,12 +225,17 @@
                 MakerBufferingPlugin.InsideUndoRedo = true;
 
                 ChaControl chaControl = CustomBase.Instance.chaCtrl;
-                ChaFileAccessory.PartsInfo nowParts = MoreAccessoriesHelper.GetNowAcsParts(chaControl, acCorrect.slotNo);
+                ChaFileAccessory.PartsInfo nowParts = MoreAccessoriesHelper.GetNowAcsParts(chaControl, slotNo);
                 // The parts data is updated before the per-axis loop, so the stored values are
                 // already in place when the setters and UI run.
-                nowParts.addMove[acCorrect.correctNo, 0] = info.addMove[0];
-                nowParts.addMove[acCorrect.correctNo, 1] = info.addMove[1];
-                nowParts.addMove[acCorrect.correctNo, 2] = info.addMove[2];
+                nowParts.addMove[correctNo, 0] = info.addMove[0];
+                nowParts.addMove[correctNo, 1] = info.addMove[1];
+                nowParts.addMove[correctNo, 2] = info.addMove[2];
+
+                // The correction panel belongs to whichever slot is selected now. Its input boxes
+                // and controller are only touched when it shows the slot and correction index
+                // this record was built for.
+                bool showsSlot = acCorrect.slotNo == slotNo && acCorrect.correctNo == correctNo;
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -230,16 +244,25 @@
                     int axis = 1 << i;
                     // The input box text shows the value as ToString formats it, so the box
                     // matches the number being applied.
-                    acCorrect.inpPos[i].text = info.addMove[0][i].ToString();
-                    chaControl.SetAccessoryPos(acCorrect.slotNo, acCorrect.correctNo, info.addMove[0][i], false, axis);
+                    if (showsSlot)
+                    {
+                        acCorrect.inpPos[i].text = info.addMove[0][i].ToString();
+                    }
+                    chaControl.SetAccessoryPos(slotNo, correctNo, info.addMove[0][i], false, axis);
                     // SetControllerTransform runs after the position and rotation setters but not
                     // after the scale setter.
-                    acCorrect.SetControllerTransform();
-                    acCorrect.inpRot[i].text = info.addMove[1][i].ToString();
-                    chaControl.SetAccessoryRot(acCorrect.slotNo, acCorrect.correctNo, info.addMove[1][i], false, axis);
-                    acCorrect.SetControllerTransform();
-                    acCorrect.inpScl[i].text = info.addMove[2][i].ToString();
-                    chaControl.SetAccessoryScl(acCorrect.slotNo, acCorrect.correctNo, info.addMove[2][i], false, axis);
+                    if (showsSlot)
+                    {
+                        acCorrect.SetControllerTransform();
+                        acCorrect.inpRot[i].text = info.addMove[1][i].ToString();
+                    }
+                    chaControl.SetAccessoryRot(slotNo, correctNo, info.addMove[1][i], false, axis);
+                    if (showsSlot)
+                    {
+                        acCorrect.SetControllerTransform();
+                        acCorrect.inpScl[i].text = info.addMove[2][i].ToString();
+                    }
+                    chaControl.SetAccessoryScl(slotNo, correctNo, info.addMove[2][i], false, axis);
                 }
             }
             finally
@@ -316,13 +339,19 @@
                     orgColors[i] = MessagePackSerializer.Deserialize<ChaFileAccessory.PartsInfo.ColorInfo>(bytes);
                 }
 
-                CvsA_Slot cvs = customBase.customCtrl.cvsA_Slot;
-                cvs.csHairBaseColor.SetColor(nowColors[0].color);
-                cvs.csHairTopColor.SetColor(nowColors[1].color);
-                cvs.csHairUnderColor.SetColor(nowColors[2].color);
-                cvs.csHairSpecular.SetColor(nowColors[3].color);
-                cvs.ssHairSmoothness.SetSliderValue(nowColors[0].smoothnessPower);
-                cvs.ssHairMetallic.SetSliderValue(nowColors[0].metallicPower);
+                // The pickers and sliders belong to the slot shown now. Setting them while
+                // another slot is shown would display this slot's values there, so they are
+                // only updated when the panel shows this slot.
+                if (AcsSlotView.IsShown(this.slotNo))
+                {
+                    CvsA_Slot cvs = customBase.customCtrl.cvsA_Slot;
+                    cvs.csHairBaseColor.SetColor(nowColors[0].color);
+                    cvs.csHairTopColor.SetColor(nowColors[1].color);
+                    cvs.csHairUnderColor.SetColor(nowColors[2].color);
+                    cvs.csHairSpecular.SetColor(nowColors[3].color);
+                    cvs.ssHairSmoothness.SetSliderValue(nowColors[0].smoothnessPower);
+                    cvs.ssHairMetallic.SetSliderValue(nowColors[0].metallicPower);
+                }
             }
             finally
             {
@@ -381,7 +410,11 @@
                     // on chaFile are then given whatever value the now parts hold at that point.
                     MoreAccessoriesHelper.GetOrgAcsParts(chaControl.chaFile, slotNo).parentKey = acSlot.parentKey;
 
-                    customBase.customCtrl.cvsA_Slot.UpdateCustomUI();
+                    // The slot panel is refreshed only while it shows this slot.
+                    if (AcsSlotView.IsShown(slotNo))
+                    {
+                        customBase.customCtrl.cvsA_Slot.UpdateCustomUI();
+                    }
                 }
                 finally
                 {
@@ -536,4 +569,20 @@
         }
     }
     #endregion
+
+    #region Accessory: Slot view
+
+    /// <summary>
+    /// Tells the accessory records whether the slot panel currently shows a given slot. The
+    /// records keep their own slot number, so undo and redo always change the slot that was
+    /// edited, but the panel controls belong to whichever slot is selected now.
+    /// </summary>
+    internal static class AcsSlotView
+    {
+        public static bool IsShown(int slotNo)
+        {
+            return CustomBase.Instance.customCtrl.cvsA_Slot.SNo == slotNo;
+        }
+    }
+    #endregion
 }
